When a learner reopens a chapter, the scene reported as the latest one is always the scene whose first opening is most recent. Someone who has been through the whole chapter and then goes back to an early scene is still pointed at the far end, so their place in a review is lost. Callers of the chapter's scene progress should be able to ask for the scene the learner was last in, counting returns to earlier scenes. Existing calls must keep today's answer, and which scenes count as unlocked must not change either way.

The scene loop ranks scenes by `firstBeginTime` alone. A scene replaces the current `lastSceneId` only when its `firstBeginTime` is strictly greater than `maxSceneTime`, which starts at -1. That value is set by the first opening, so going back to a scene has no influence on the ranking. The result answers "which scene was reached most recently", which suits a learner moving forward but not one who is reviewing.

Take three scenes with ids 11, 12 and 13, first opened at 100, 200 and 300, and last opened at 900, 250 and 300. The present comparison sees 100, 200 and 300 and ends with `lastSceneId` 13, although the learner was in 11 most recently. With the new choice switched on, the compared values are 900, 250 and 300, so 11 wins at once and nothing after it beats 900. All three scenes are unlocked in both cases, because unlocking still tests `firstBeginTime > 0`.

I make this something the caller asks for instead of changing the ranking for everyone. Furthest progress is a reasonable meaning for `lastSceneId`, and some screens probably rely on it to send a learner onward. The signature that exists today therefore stays as it is, with its defaults for `extendLesson` and `tenantId`, and passes `false` to a fuller overload that holds the work. With `false`, the time being compared is exactly `firstBeginTime`, so the old answer comes out unchanged.

An optional parameter at the end of the existing method would be shorter, but it changes the method's signature. If the method also satisfies an interface, which is probable for a proxy, that would stop it matching. In the overload every parameter is required, so a call that compiles today still binds to the old form, and only a call that supplies the extra argument reaches the new one. The cost is one forwarding method, which I accept.

The later time comes from `lastBeginTime` on the scene record. I expect the service to send it for scenes as it probably does for chapters, but that has to be checked against a real reply before a screen depends on it. I don't want the feature to fail if it is absent, so a record without that key falls back to `firstBeginTime`. When the key is there, I take the larger of the two times, so a zero or stale `lastBeginTime` can never rank a scene lower than its first opening does.

A scene that was never started needs care. If a record has `firstBeginTime` 0 but `lastBeginTime` 500, using the later time blindly would make it `lastSceneId` while leaving it out of `unLockScenes`, and the caller would be sent to a locked scene. So the later time only counts once `firstBeginTime` is positive. Such a record compares as 0 and loses to any scene first opened at 100. If no scene has been started, every value is 0 and the first one read still becomes `lastSceneId`, because the starting value stays at -1.

Ties keep their present rule, since the comparison remains strict. First times of 0, 300 and 300 with no later times unlock the second and third scenes and select the second, whichever way the caller asks. I put the choice of time in a small private helper so that the loop still reads as one comparison and the unlock test stays visibly separate from it. The comments about the -1 start and the tie example now speak of the compared time instead of `firstBeginTime`, because that is no longer always the same value.

A test should pin the review example both ways: 13 through the existing call and 11 through the new one, with the same unlocked list each time. It should also cover a record without `lastBeginTime`, one whose `lastBeginTime` is 0, and a never-started scene carrying a positive `lastBeginTime`, which must be neither unlocked nor preferred to a started scene. The tie and the chapter with nothing started deserve a case each, because both depend on the strict comparison and the -1 start.

@@ -361,6 +361,17 @@
         /// </summary>
         public async FSTask<ChapterLearningProcess> GetLatestUnitLearningProgress(Dravilix.Morton3D.Player.Config.Course course, long userId, int classId, int subjectId, int templateId,int unitId,int chapterId, bool extendLesson = false, int tenantId = 0)
         {
+            return await GetLatestUnitLearningProgress(course, userId, classId, subjectId, templateId, unitId, chapterId, extendLesson, tenantId, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how `lastSceneId` is picked. With
+        /// `resumeAtLastVisit` false it is the scene whose first opening is the latest. With true,
+        /// returning to an earlier scene counts as well, so it is the scene the learner was last
+        /// in. The unlocked scenes and the nodes are the same either way.
+        /// </summary>
+        public async FSTask<ChapterLearningProcess> GetLatestUnitLearningProgress(Dravilix.Morton3D.Player.Config.Course course, long userId, int classId, int subjectId, int templateId, int unitId, int chapterId, bool extendLesson, int tenantId, bool resumeAtLastVisit)
+        {
             try
             {
                 var webApi = WebAPI.Instance;
@@ -373,7 +384,7 @@
                         ChapterLearningProcess learningProcess = new ChapterLearningProcess();
 
                         // Starting at -1 means the first scene read always becomes `lastSceneId`,
-                        // even when its `firstBeginTime` is 0 (never started).
+                        // even when its visit time is 0 (never started).
                         long maxSceneTime = -1;
                         LitJson.JsonData jsonNodeList = dataJson;
                         foreach (LitJson.JsonData node in jsonNodeList)
@@ -397,13 +408,16 @@
                               
 
                                 // A scene counts as unlocked once it has a positive
-                                // `firstBeginTime`. The strict comparison below keeps the earliest
-                                // of tied scenes. For example, times 0, 300 and 300 unlock the
-                                // second and third scenes and make the second the `lastSceneId`.
+                                // `firstBeginTime`, whichever time picks `lastSceneId`.
                                 if (firstBeginTime > 0) learningProcess.unLockScenes.Add(sceneId);
-                                if (firstBeginTime > maxSceneTime)
+
+                                // The strict comparison keeps the earliest of tied scenes. For
+                                // example, visit times 0, 300 and 300 make the second scene the
+                                // `lastSceneId`.
+                                var visitTime = GetSceneVisitTime(node, firstBeginTime, resumeAtLastVisit);
+                                if (visitTime > maxSceneTime)
                                 {
-                                    maxSceneTime = firstBeginTime;
+                                    maxSceneTime = visitTime;
                                     learningProcess.lastSceneId = sceneId;
                                 }
 
@@ -437,6 +451,20 @@
             return new ChapterLearningProcess();
         }
 
+        /// <summary>
+        /// Returns the time by which a scene competes for `lastSceneId`. A scene that was never
+        /// started keeps its `firstBeginTime`, so a locked scene is not preferred to a started one.
+        /// A record without `lastBeginTime` also falls back to `firstBeginTime`.
+        /// </summary>
+        private static long GetSceneVisitTime(LitJson.JsonData node, long firstBeginTime, bool resumeAtLastVisit)
+        {
+            if (!resumeAtLastVisit || firstBeginTime <= 0 || !node.ContainsKey("lastBeginTime"))
+            {
+                return firstBeginTime;
+            }
+            return Math.Max(firstBeginTime, node.ReadLong("lastBeginTime"));
+        }
+
 
         /// <summary>
         /// Finds the unit progress record with the latest `firstBeginTime` and returns its subject,
